The one-time-code settings of a web entry are stored exactly as they arrive, with nothing checking them. A new entry, or one saved before these fields were filled in, has a time step of 0 and a code size of 0. The hash algorithm name can be empty, differ in case, or be written as "SHA-256". Anything that computes a code from these values can divide by zero or fail on the name. Readers of the entry should get usable settings in those cases, and the saved data must stay exactly as it is.

The class holds a web entry's one-time-code settings as plain auto-properties: WebOTPTimeStep and WebOTPCodeSize are ints, and WebOTPHashAlgorithm is a string. Nothing in the class checks them. Its only logic is the two XmlIgnore properties and HasType, so whatever the serializer or an editor puts in these properties is what every reader gets back.

That matters because the defaults are not valid settings. A freshly constructed DataEntryConnection, the kind Connection creates for every connection through its DataEntry initializer, has WebOTPTimeStep 0 and WebOTPCodeSize 0. The same holds for any saved entry whose XML lacks those elements, because XmlSerializer leaves the int at 0. A time-based code divides the current time by the step, so a step of 0 is a division by zero, and a negative step gives nonsense. A code size of 0 asks for a code with no digits. The hash name is free text. It may be null, blank, "sha256" or "SHA-256", and a consumer matching it against a fixed set of names will probably fail on anything but the exact spelling it expects.

I do not want to fix this by changing the stored properties. Turning the auto-properties into setters that clamp or throw would alter what the serializer reads back and writes out. A throwing setter would make an old file with a 0 in it fail to load, and a clamping setter would silently rewrite saved data on the next save. The stored format has to stay as it is, so WebOTPTimeStep, WebOTPCodeSize and WebOTPHashAlgorithm keep their types and plain get/set.

The class already has a pattern for values worked out from stored ones: WebEnableWebBrowserExtension and BrowserApplication are expression-bodied, read-only and marked XmlIgnore, so XmlSerializer skips them. I follow that pattern with three more: EffectiveWebOTPTimeStep, EffectiveWebOTPCodeSize and EffectiveWebOTPHashAlgorithm. Each returns the stored value when it is usable and a fixed default otherwise. Code that computes a code should read these, while an editor that shows and saves what the user typed keeps using the stored ones. The stored values are never touched, so the serialized XML is unchanged.

The fallbacks are public constants at the top of the class. DefaultWebOTPTimeStep is 30, DefaultWebOTPCodeSize is 6 and DefaultWebOTPHashAlgorithm is "SHA1", which are the usual settings for authenticator apps. MinWebOTPCodeSize is 6 and MaxWebOTPCodeSize is 8. Making them public lets an editor show the same numbers it falls back to, instead of repeating magic values.

For the time step, the rule is "greater than 0 or the default". There is no upper bound, because a long step is unusual but still computes. For the code size, the range 6 to 8 inclusive is kept and everything else falls back to 6. That covers the 0 of a new entry, negatives, and sizes like 10 that would overflow a 31-bit truncated value. I considered clamping an out-of-range size to the nearest bound instead, so 10 would become 8. I rejected it because a size outside the range is almost certainly unset or corrupt rather than a near miss, and the default is the more likely intended value.

The hash name goes through a private static helper, NormalizeWebOTPHashAlgorithm. It returns the default for null or whitespace. Otherwise it trims the name, removes dashes, and compares it ignoring case against a private array of the supported names "SHA1", "SHA256" and "SHA512". It returns the canonical spelling from the array, so consumers only ever see one of those three strings. An unknown name such as "MD5" falls back to "SHA1" rather than throwing, in keeping with the goal that reading an entry never fails on a bad stored value. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper so that culture cannot affect the match.

Some examples. For a new instance, WebOTPTimeStep is 0 and EffectiveWebOTPTimeStep is 30. WebOTPCodeSize is 0 and EffectiveWebOTPCodeSize is 6. WebOTPHashAlgorithm is null and EffectiveWebOTPHashAlgorithm is "SHA1". Today, a reader of the same instance gets 0, 0 and null. For an entry stored with step 60, size 8 and " sha-256 ", the stored properties still return 60, 8 and " sha-256 ", and the effective ones return 60, 8 and "SHA256". Size 10 gives an effective 6, and "MD5" gives an effective "SHA1".

The file header says "Two read-only properties are worked out from stored ones". That is no longer true once three more exist, so I reword it to say several, and add that the one-time-code ones supply usable settings where the stored ones are missing or out of range. I also give the three stored properties short doc comments that point readers to their effective counterparts, so nobody reaches for the raw value when computing a code.

Callers are unaffected. BatchActionConvertWebToWebBrowser calls HasType, which stays as it is, and Connection constructs the class with its parameterless constructor, which still exists because I declare no constructor. No existing member changes name, type or result. The new members are additive, and nothing is serialized that was not before. That is because XmlSerializer skips get-only properties and constants anyway, and the XmlIgnore attribute states this explicitly, as the existing ones do.

Whatever computes the codes will probably need to move to the effective properties to benefit. That lives elsewhere and still has to be checked, but it is a separate step: this class only has to offer values that are safe to use.

A test should pin down the boundaries. Steps 0 and -5 should give 30, and 1 should give 1. Sizes 5 and 9 should give 6, while 6 and 8 should pass through unchanged. Hash names null, "", " ", "sha1", "SHA-512" and "Sha256" should give "SHA1", "SHA1", "SHA1", "SHA1", "SHA512" and "SHA256". Serializing an instance with XmlSerializer should produce no element for any Effective property, and after a round trip the stored values should come back unchanged, including a stored 0.

@@ -1,8 +1,9 @@
 /*
  * Holds an entry's URL and its equivalent URLs, its browser, the names of its login form fields
- * and its one-time-code settings, along with the kinds of data it carries. Two read-only
+ * and its one-time-code settings, along with the kinds of data it carries. Several read-only
  * properties are worked out from stored ones and marked XmlIgnore, so XmlSerializer writes only
- * the underlying values.
+ * the underlying values; those for the one-time code stand in usable settings where the stored
+ * ones are missing or out of range.
  */
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Business.DataEntries;
@@ -20,6 +21,27 @@
 /// </summary>
 public class DataEntryConnection
 {
+    /// <summary>
+    /// The time step, in seconds, used when the stored one is zero or negative.
+    /// </summary>
+    public const int DefaultWebOTPTimeStep = 30;
+
+    /// <summary>
+    /// The code size used when the stored one lies outside MinWebOTPCodeSize to MaxWebOTPCodeSize.
+    /// </summary>
+    public const int DefaultWebOTPCodeSize = 6;
+
+    public const int MinWebOTPCodeSize = 6;
+
+    public const int MaxWebOTPCodeSize = 8;
+
+    /// <summary>
+    /// The hash algorithm used when the stored name is missing or not supported.
+    /// </summary>
+    public const string DefaultWebOTPHashAlgorithm = "SHA1";
+
+    private static readonly string[] SupportedWebOTPHashAlgorithms = ["SHA1", "SHA256", "SHA512"];
+
     /// <summary>
     /// Starts empty, so a new instance reports no type until infos are added; the list may hold
     /// several infos of the same kind.
@@ -89,11 +111,43 @@
 
     public string WebOTPKey { get; set; }
 
+    /// <summary>
+    /// The step as saved; it is 0 until set, so computing codes should use EffectiveWebOTPTimeStep.
+    /// </summary>
     public int WebOTPTimeStep { get; set; }
 
+    /// <summary>
+    /// The stored step when it is positive, otherwise DefaultWebOTPTimeStep, so a new or incomplete
+    /// entry never asks for a step of zero.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectiveWebOTPTimeStep => WebOTPTimeStep > 0 ? WebOTPTimeStep : DefaultWebOTPTimeStep;
+
+    /// <summary>
+    /// The size as saved; it is 0 until set, so computing codes should use EffectiveWebOTPCodeSize.
+    /// </summary>
     public int WebOTPCodeSize { get; set; }
 
+    /// <summary>
+    /// The stored size when it lies from MinWebOTPCodeSize to MaxWebOTPCodeSize inclusive, otherwise
+    /// DefaultWebOTPCodeSize.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectiveWebOTPCodeSize =>
+        WebOTPCodeSize >= MinWebOTPCodeSize && WebOTPCodeSize <= MaxWebOTPCodeSize ? WebOTPCodeSize : DefaultWebOTPCodeSize;
+
+    /// <summary>
+    /// The name as saved, which may be empty or spelled freely; computing codes should use
+    /// EffectiveWebOTPHashAlgorithm.
+    /// </summary>
     public string WebOTPHashAlgorithm { get; set; }
+
+    /// <summary>
+    /// One of the supported names in its canonical spelling, or DefaultWebOTPHashAlgorithm when the
+    /// stored name is missing or unknown.
+    /// </summary>
+    [XmlIgnore]
+    public string EffectiveWebOTPHashAlgorithm => NormalizeWebOTPHashAlgorithm(WebOTPHashAlgorithm);
 
     public string WebOTPCredentialId { get; set; }
 
@@ -107,4 +161,27 @@
     {
         return ConnectionTypeInfos.Any(info => info.DataEntryConnectionType == type);
     }
+
+    /// <summary>
+    /// Matches the stored name against the supported algorithms, ignoring case, surrounding
+    /// spaces and dashes such as in "SHA-256"; a missing or unknown name gives the default.
+    /// </summary>
+    private static string NormalizeWebOTPHashAlgorithm(string algorithm)
+    {
+        if (string.IsNullOrWhiteSpace(algorithm))
+        {
+            return DefaultWebOTPHashAlgorithm;
+        }
+
+        var compact = algorithm.Trim().Replace("-", string.Empty);
+        foreach (var supported in SupportedWebOTPHashAlgorithms)
+        {
+            if (string.Equals(compact, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        return DefaultWebOTPHashAlgorithm;
+    }
 }
